The export tests mostly check which file names appear. They rarely look inside those files, and several paths have no test at all.

The gaps:
- No test covers a first Export when no target has been chosen yet.
- No test covers cancelling ExportAs after a target already exists.
- No test covers a cancelled PBR set.
- No test covers a third folder export into the same folder.
- The merged and per-layer files are never sampled.
- Nothing checks whether a cancelled export leaves the work marked unexported.

Please extend the suite so these behaviours are pinned down. A regression in naming, target memory or dirty tracking should fail a test.

The suite has four cases today. Folder export runs two passes and checks the _1 suffix and the watermark texel. The save dialog case writes per-layer files, then merged files, then re-exports through the link. The cancelled case answers with an empty path for ExportVisibleTextureOnce and for saveDialog.Show. The PBR case lists eight map files and samples two of them. Each case reads back names through Pngs, and the folder, merged re-export and PBR cases also sample texels through Texel.

Several behaviours the fixture is wired for have no test.

First, the dirty tracker is given to both the layered exporter and the PBR exporter. Yet isDirty is only asserted around ExportAs and the later Export. Nothing checks that a cancelled export leaves the flag set, or that a finished PBR set clears it.

Second, the comment in the link test says Export rewrites files "even with empty console input" at the target the earlier ExportAs set. That implies Export reads a path from the console when no target exists, probably the same way the dialog does. That first-Export path is never exercised.

Third, nothing checks what a cancelled ExportAs does to a target that already exists. Today only the very first cancellation is tested, where HasTarget is false.

The content side is also thin. After ExportAs with merge on, the test asserts only the two names Robot_Hull.png and Robot_Visor.png. It samples Robot_Visor.png only later, after the green fill. The per-layer names are asserted, but no texel from them is read. A merged file that came out blank would pass the first half of that test.

I want one purpose here: broaden and sharpen coverage of the export paths this class already drives. I will not touch anything else.

I will not touch the watermark assertion at texel (7,1). It stays exactly as it is. Every new sample I take uses texels that the existing tests already treat as clean: (6,1) for Hull, and (1,5) or (1,6) for Visor.

Texel choice matters. At size 8, texel (6,1) has its centre at u = 6.5/8 and v = 1.5/8, below the diagonal, so it lies in Hull's lower-right triangle. Texel (1,5) has u = 1.5/8 and v = 5.5/8, above the diagonal, so it lies in Visor. The existing link test already expects green there after Fill(1, Color.green), so that texel is not on a stripe.

Two small helpers make the new cases readable. At joins a name onto the temp folder. ClearPngs deletes every PNG so a later export starts from an empty listing. The link test already has an inline foreach delete, and it becomes a ClearPngs call with the same effect.

I considered changing the existing two-pass folder test to run three passes. Instead I am adding a separate case, so the original expectation stays intact.

In the new folder case, a third pass should produce Robot_Paint_0_2.png and Robot_Paint_1_2.png. With the ordinal sort the list is: Robot_Paint_0.png, Robot_Paint_0_1.png, Robot_Paint_0_2.png, Robot_Paint_1.png, Robot_Paint_1_1.png, Robot_Paint_1_2.png. The '.' sorts before '_', and '0' sorts before '1'. With the current two-pass test, a suffix counter stuck at _1 would go unnoticed. With three passes it either overwrites and leaves four files, or it collides. Sampling the _2 copies (red at (6,1) in the Hull file, white at (1,6) in the Visor file) also shows that renaming did not change the content.

In the existing save dialog case, I add a red sample at (6,1) to Robot_Hull_L1.png. That file is the base layer, which holds the constructor's red fill. I do not sample the L2 Decals files, because what an empty layer exports as is not something I can pin confidently.

After ExportAs, I sample the merged files: red at (6,1) in Robot_Hull.png and white at (1,5) in Robot_Visor.png. The white sample also matters for the later green check. Today a Visor file that was already green or wrong before the re-export would not be told apart. With the white sample present, the later green assertion proves the re-export actually rewrote the file.

For cancellation, I extend the existing case. An empty answer to ExportAs also writes nothing and leaves HasTarget false. Since nothing was written, isDirty should still be true.

Is isDirty really true at that point? The constructor fills Hull after dirty.Initialize(). The link test already shows that a Fill after an export flips isDirty to true. So the constructor fill should leave the tracker dirty.

A separate case covers cancelling when a target exists. It runs ExportAs to the Robot target, clears the folder, then answers "" to a second ExportAs. It expects an empty folder and HasTarget still true. After Fill(1, Color.green) and an empty console, Export should then rewrite Robot_Hull.png and Robot_Visor.png at the first target, with green at (1,5). If a cancelled ExportAs wiped the link, this case would show it: Export would either ask again and read the empty input, or write nowhere.

The first-Export case starts with merge on and no target. An empty answer must leave no files, no target, and a dirty flag. Answering At("Robot") must then produce the two merged names, set the target, and clear isDirty. After that the case clears the folder and fills Hull blue. With an empty console, a third Export must recreate both files, with blue at (6,1) in the Hull file. That proves the answer given to Export was remembered, not just used once.

For PBR, the existing case gains two checks. The _2 albedo should hold Visor's white at (1,6), since _1 is Hull per the existing red sample. After the set, isDirty should read false, since the PBR exporter is wired to the tracker. A new case answers "" to ExportSet(TargetEngine.Unreal), then expects no PNGs and isDirty still true.

Some of these expectations rest on how the exporters probably behave rather than on code in this class:
- that Export prompts when the link is empty,
- that a cancelled ExportAs keeps the earlier target,
- that the PBR exporter clears the tracker.

Each follows from the wiring and comments already in the fixture. If any of them turns out to differ, the test will say so plainly, which is the point of pinning them.

Finally, the header comment says one test sets console input directly. Now several do, and the listed paths grow, so I update that comment so it no longer misstates the suite.

@@ -1,9 +1,10 @@
 /*
- * Tests for the export paths: folder export of submesh composites, the save dialog writing
- * per-layer or merged files, re-export through the link without a dialog, cancelled dialogs, and a
- * PBR map set. Each test checks the PNG names left in the temp folder and samples texels from
- * them. Dialogs are answered through Answer. One test also sets console input directly, and
- * Dispose restores it.
+ * Tests for the export paths: folder export of submesh composites (including repeated passes), the
+ * save dialog writing per-layer or merged files, re-export through the link without a dialog, a
+ * first Export that has to ask for its target, cancelled dialogs with and without an earlier
+ * target, and a PBR map set. Each test checks the PNG names left in the temp folder and samples
+ * texels from them. Dialogs are answered through Answer. Some tests also set console input
+ * directly, and Dispose restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
     /// </summary>
     string[] Pngs() { return Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
 
+    /// <summary>
+    /// Full path of a file in the temp folder.
+    /// </summary>
+    string At(string name) { return Path.Combine(dir, name); }
+
+    /// <summary>
+    /// Deletes every PNG in the temp folder so the next export starts from an empty listing.
+    /// </summary>
+    void ClearPngs() { foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f); }
+
     static Color Texel(string path, int x, int y)
     {
         // LoadImage resizes the 2x2 placeholder to the PNG's own size, and GetPixel counts y from
@@ -133,6 +144,21 @@
     }
 
     [Fact]
+    public void FolderExportKeepsCountingPastTheFirstCollision()
+    {
+        // A third pass into the same folder must pick _2, not overwrite the _1 files of the second.
+        for (int pass = 0; pass < 3; pass++)
+            exporter.ExportTexturesToFolder(new List<Texture2D> { layered.GetSubmeshComposite(0, false),
+                layered.GetSubmeshComposite(1, false) }, app.currentModelName, dir);
+
+        Assert.Equal(new[] { "Robot_Paint_0.png", "Robot_Paint_0_1.png", "Robot_Paint_0_2.png",
+            "Robot_Paint_1.png", "Robot_Paint_1_1.png", "Robot_Paint_1_2.png" }, Pngs());
+        // The renamed copies carry the same texels as the first one.
+        Assert.Equal(Color.red, Texel(At("Robot_Paint_0_2.png"), 6, 1));
+        Assert.Equal(Color.white, Texel(At("Robot_Paint_1_2.png"), 1, 6));
+    }
+
+    [Fact]
     public void SaveDialogNamesMergedAndLayerFilesThenLinkRewritesThemWithoutDialog()
     {
         // With a second layer, per-layer export writes an L1 and an L2 file for each material.
@@ -141,13 +167,18 @@
         Answer(Path.Combine(dir, "Robot"));
         saveDialog.Show();
         Assert.Equal(new[] { "Robot_Hull_L1.png", "Robot_Hull_L2.png", "Robot_Visor_L1.png", "Robot_Visor_L2.png" }, Pngs());
-
-        foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f);
+        // The base layer still carries the constructor's red fill in the Hull file.
+        Assert.Equal(Color.red, Texel(At("Robot_Hull_L1.png"), 6, 1));
+
+        ClearPngs();
         saveDialog.merge = true;
         Answer(Path.Combine(dir, "Robot"));
         // ExportAs with merge on writes one file per material and clears the dirty flag.
         exportWindow.ExportAs();
         Assert.Equal(new[] { "Robot_Hull.png", "Robot_Visor.png" }, Pngs());
+        // The merged files hold the composites: red Hull, and Visor still the base white.
+        Assert.Equal(Color.red, Texel(At("Robot_Hull.png"), 6, 1));
+        Assert.Equal(Color.white, Texel(At("Robot_Visor.png"), 1, 5));
         Assert.False(dirty.isDirty);
 
         Fill(1, Color.green);
@@ -169,8 +200,60 @@
         exportWindow.ExportVisibleTextureOnce();
         Answer("");
         saveDialog.Show();
+        // A cancelled ExportAs writes nothing either.
+        Answer("");
+        exportWindow.ExportAs();
         Assert.Empty(Pngs());
         Assert.False(saveDialog.exportLink.HasTarget());
+        // Nothing was written, so the constructor's fill still counts as unexported.
+        Assert.True(dirty.isDirty);
+    }
+
+    [Fact]
+    public void CancelledExportAsKeepsTheEarlierTarget()
+    {
+        saveDialog.merge = true;
+        Answer(At("Robot"));
+        exportWindow.ExportAs();
+        ClearPngs();
+
+        // Cancelling a second ExportAs writes nothing and leaves the first target in place.
+        Answer("");
+        exportWindow.ExportAs();
+        Assert.Empty(Pngs());
+        Assert.True(saveDialog.exportLink.HasTarget());
+
+        Fill(1, Color.green);
+        Console.SetIn(new StringReader(""));
+        exportWindow.Export();
+        Assert.Equal(new[] { "Robot_Hull.png", "Robot_Visor.png" }, Pngs());
+        Assert.Equal(Color.green, Texel(At("Robot_Visor.png"), 1, 5));
+    }
+
+    [Fact]
+    public void FirstExportWithoutTargetAsksThenRemembersTheAnswer()
+    {
+        // With no target yet, Export has to ask; an empty answer cancels it like the dialog.
+        saveDialog.merge = true;
+        Answer("");
+        exportWindow.Export();
+        Assert.Empty(Pngs());
+        Assert.False(saveDialog.exportLink.HasTarget());
+        Assert.True(dirty.isDirty);
+
+        // A real answer writes the merged files and becomes the target for later exports.
+        Answer(At("Robot"));
+        exportWindow.Export();
+        Assert.Equal(new[] { "Robot_Hull.png", "Robot_Visor.png" }, Pngs());
+        Assert.True(saveDialog.exportLink.HasTarget());
+        Assert.False(dirty.isDirty);
+
+        ClearPngs();
+        Fill(0, Color.blue);
+        Console.SetIn(new StringReader(""));
+        exportWindow.Export();
+        Assert.Equal(new[] { "Robot_Hull.png", "Robot_Visor.png" }, Pngs());
+        Assert.Equal(Color.blue, Texel(At("Robot_Hull.png"), 6, 1));
     }
 
     [Fact]
@@ -190,5 +273,17 @@
         Assert.Equal(Color.red, Texel(Path.Combine(dir, "Robot_PBR_1" + PBRExportPreset.Suffix(TargetEngine.Unreal, PaintChannel.Albedo) + ".png"), 6, 1));
         // At Hull texel (6,1) the albedo carries the red fill, and the metallic map reads black.
         Assert.Equal(Color.black, Texel(Path.Combine(dir, "Robot_PBR_1" + PBRExportPreset.Suffix(TargetEngine.Unreal, PaintChannel.Metallic) + ".png"), 6, 1));
+        // The Visor albedo under the second prefix keeps the base white, and the set counts as exported.
+        Assert.Equal(Color.white, Texel(At("Robot_PBR_2" + PBRExportPreset.Suffix(TargetEngine.Unreal, PaintChannel.Albedo) + ".png"), 1, 6));
+        Assert.False(dirty.isDirty);
+    }
+
+    [Fact]
+    public void CancelledPbrSetWritesNothing()
+    {
+        Answer("");
+        pbr.ExportSet(TargetEngine.Unreal);
+        Assert.Empty(Pngs());
+        Assert.True(dirty.isDirty);
     }
 }
